Objects built on the XML serialization base can only read their child elements; attributes on their own element are dropped. This holds whether the element has content or is empty, so `<Info id="7"/>` reads back as nothing. Nothing helps a subclass write an attribute either, so a class cannot round-trip attribute-style data through the base.

Subclasses should be able to receive each attribute of their element, and write attributes as easily as they write string elements. Namespace declarations should not be handed to them. Classes that carry no attributes must behave exactly as today.

Today ReadXml calls MoveToContent and goes straight to the IsEmptyElement check. For a non-empty element it records the depth and calls Read, which moves onto the first child. It then hands each child element to ParseXml until it reaches the closing end element or the one named by ReadXmlEndElementName. At no point does it look at the attributes of the element it starts on, so there is no route for them to reach a subclass. The only write helper is WriteString, which writes a child element. A class that wants attributes has to override ReadXml, but the child loop and its skip logic make that a poor thing to copy.

Take `<Info id="7"><Name>a</Name></Info>` read into a subclass. The present code hands Name to ParseXml and consumes the end tag, and "7" is never seen. For `<Info id="7"/>` the IsEmptyElement branch calls Read and returns, so the object gets nothing at all.

I want a second hook next to ParseXml, a protected virtual method that takes one attribute as a name and a value. It is virtual with an empty body rather than abstract. That way every existing subclass compiles unchanged and keeps doing what it does now, which is to ignore attributes. The subclasses reading through this base, and the JSON base derived from it, probably don't override anything new, so nothing they produce changes.

Attributes are gathered by a small helper that ReadXml calls right after MoveToContent and before the empty-element check. It does nothing unless the reader is on an element with attributes. Otherwise it walks MoveToFirstAttribute and MoveToNextAttribute, hands each one on, and always finishes with MoveToElement. Returning to the element matters. IsEmptyElement, Depth and the Read that follows all have to see the element again, not the last attribute. The depth captured for the end-element test stays correct because it is read after the reader is back on the element. I make the helper protected, not private, because ReadXml is virtual. A subclass that replaces it can still get the same attribute handling.

Namespace declarations are not data of the object. An element carrying `xmlns="..."` or `xmlns:p="..."` would otherwise pass those to the hook. I leave them out by checking for an "xmlns" prefix, or for an empty prefix with the local name "xmlns". Other prefixed attributes, such as the xsi ones an outer serializer might put on the wrapper element, go through under their qualified reader.Name, for example "xsi:type". A subclass that does not know them simply ignores them, which the default body already does. I considered matching on NamespaceURI instead, but the prefix test is enough and keeps the code short.

With this in place, `<Info id="7"/>` produces one call with ("id", "7"). The reader is then back on the element, IsEmptyElement is true, Read moves past it, and ReadXml returns. `<Info xmlns="urn:a" id="7"><Name>a</Name></Info>` gives the same single attribute call, with no call for xmlns, and then the usual ParseXml call for Name. Nested objects get this for free. When a subclass's ParseXml calls ReadXml on a child object, as the playback status type does for its file info, the reader is on that child's element. The child's attributes therefore reach the child, not the parent. The skip check after ParseXml compares node type, depth, name, line number and line position of the element. Reading attributes inside the child's ReadXml ends with MoveToElement and then moves on, so that check still works as before.

For writing I add an attribute helper next to WriteString. It calls WriteAttributeString and, like WriteString, turns a null value into an empty string. The one constraint is that attributes must be written before any child element. I note that in its summary, since the writer throws otherwise. The class summary and the ReadXml summary both describe reading as child elements only, so both need to mention attributes or they become false.

Tests should pin down a few cases. Attributes arrive on an empty element. Attributes arrive on an element with children, and the children are still parsed in order. Namespace declarations are not passed. Attributes on a nested object reach the nested object. The reader ends after the closing tag in every case. A round trip that writes an attribute with the new helper and reads it back through the read helper the tests already have would cover the writing side. One further check is worth having: a subclass that overrides nothing reads a document with attributes exactly as it does today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the classes that write themselves as XML elements and read them back one child
-    /// element at a time through ParseXml.
+    /// element at a time through ParseXml, with the attributes of their own element going to
+    /// ParseXmlAttribute first.
     /// </summary>
     public abstract class XmlSerializableBase : IXmlSerializable
     {
@@ -22,12 +23,14 @@
         }
 
         /// <summary>
-        /// Reads the element the reader is on: each child element goes to ParseXml, until the end
-        /// element named ReadXmlEndElementName or the one that closes this element.
+        /// Reads the element the reader is on: its attributes go to ParseXmlAttribute, then each
+        /// child element goes to ParseXml, until the end element named ReadXmlEndElementName or the
+        /// one that closes this element.
         /// </summary>
         public virtual void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
+            ReadXmlAttributes(reader);
             if (reader.IsEmptyElement)
             {
                 reader.Read();
@@ -71,11 +74,53 @@
         protected abstract void ParseXml(XmlReader reader);
 
         /// <summary>
+        /// Takes one attribute of the element this object is read from. The default ignores it, so
+        /// classes that carry no attributes need not override it.
+        /// </summary>
+        protected virtual void ParseXmlAttribute(string name, string value)
+        {
+        }
+
+        /// <summary>
+        /// Hands every attribute of the element the reader is on to ParseXmlAttribute, leaving out
+        /// namespace declarations, and moves the reader back to the element.
+        /// </summary>
+        protected void ReadXmlAttributes(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || !reader.HasAttributes)
+            {
+                return;
+            }
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    bool isNamespaceDeclaration = reader.Prefix == "xmlns" ||
+                        (reader.Prefix.Length == 0 && reader.LocalName == "xmlns");
+                    if (!isNamespaceDeclaration)
+                    {
+                        ParseXmlAttribute(reader.Name, reader.Value);
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+            }
+            reader.MoveToElement();
+        }
+
+        /// <summary>
         /// Reads the text of the element the reader is on and moves past its end.
         /// </summary>
         protected string GetXmlText(XmlReader reader)
         {
             return reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Writes an attribute on the element being written; call it before writing any child element.
+        /// </summary>
+        protected void WriteAttribute(XmlWriter writer, string attributeName, string value)
+        {
+            writer.WriteAttributeString(attributeName, value ?? string.Empty);
         }
 
         protected void WriteString(XmlWriter writer, string elementName, string value)
